While a static mesh tag is active, every instancing parameter change on a material it watches reactivates the tag at once. Code that alters several parameters in a row therefore pays for one reactivation per change, although only the last one matters. Callers need a way to hold reactivation back around such a batch and get at most one afterwards, and only if something changed. Batches must be able to nest, and ending one that was never begun should be an error. A tag deactivated in the meantime must not be revived by an earlier change. Without batching, behaviour stays as it is.

Instancing_OnParameterChanged does one thing: if IsActive is true, it calls Activate. It looks at neither the sender nor the arguments, and it has no notion of a change being part of a larger group. That is right for a lone change, but a caller that sets several instancing parameters in a row gets a full reactivation for each notification, and all but the last are done against values about to be replaced. Nothing in the handler lets the caller say that more is coming.

I want the caller to mark the batch explicitly, with a pair of public methods, SuspendReactivation and ResumeReactivation. A timer or a next-frame deferral would also merge the calls, but it would change when reactivation happens for everybody, including code that relies on the tag being up to date as soon as the parameter is set. With an explicit pair, anyone who never calls it keeps the immediate Activate.

A plain on/off property was the other candidate. It fails as soon as two pieces of code batch on the same tag: the inner one switches reactivation back on while the outer one is still working. A counter handles that, since only the resume that brings it to zero acts. A public property on a component might also end up in saved scenes or in an editor, and this is purely transient state. For the same reason I mark both private fields NonSerialized.

Besides the counter I need one flag, reactivationPending, so that an empty batch costs nothing. The handler keeps its IsActive test on the outside: a change on an inactive tag is ignored today and should not be remembered either. Inside that test, it sets the flag when the counter is above zero and calls Activate otherwise. Resuming clears the flag and tests IsActive again before activating, because the tag may have gone inactive between the change and the end of the batch.

Take an active tag and three parameter changes. Under the present lines the handler calls Activate three times. With the new lines, a suspend takes the counter to 1, the three changes each set the flag to true, and the resume takes the counter to 0 and calls Activate once. If two suspends are nested around the same changes, the first resume leaves the counter at 1 and returns, and the second makes the single call. With no suspend at all the counter is 0, and the three calls happen exactly as before.

The flag also has to follow the tag's own transitions. OnActivate sets the static flag afresh, so a change recorded before it is already covered and the pending mark can go. I clear it before SetIsStatic, not after, so that a notification raised during that call is still remembered. OnDeactivate needs the same clearing for a stronger reason: the instancing system calls OnDeactivate on the tag directly, which probably leaves IsActive untouched. The IsActive test in the resume would then pass, and a change from before the deactivation would switch the object back to static. Dropping the flag there prevents that.

A resume without a matching suspend is a caller's mistake. If it were ignored it would hide a broken pairing, and if the counter were allowed to go negative, the next suspend would bring it to 0 and hold nothing back. So it throws InvalidOperationException before touching any state. Callers should put the resume in a finally block, since an exception in the middle of a batch would otherwise leave the tag suspended; the doc comment says that each suspend needs its resume.

Tests should pin down the activation count: three changes without a batch give three, the same three inside a batch give one, and a batch without changes gives none. Further cases are nested batches acting only on the last resume, a change followed by a direct OnDeactivate giving no activation on resume, and a change after that OnDeactivate still counting if IsActive remains true. An unmatched resume should throw and leave a following suspend and resume working normally.

@@ -15,6 +15,14 @@
 	[KeepInHeadlessMode(false)]
 	public partial class TagStaticMeshNode : TagComponent
 	{
+		// Number of SuspendReactivation calls not yet matched by ResumeReactivation
+		[NonSerialized]
+		int reactivationSuspendCount;
+
+		// True if an instancing parameter changed while reactivation was suspended
+		[NonSerialized]
+		bool reactivationPending;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void UnsubscribeEventsOfGameobject(GameObject go)
 		{
@@ -64,6 +72,40 @@
 		void Instancing_OnParameterChanged(object sender, EventArgs e)
 		{
 			if (IsActive == true)
+			{
+				if (reactivationSuspendCount > 0)
+					reactivationPending = true;
+				else
+					Activate();
+			}
+		}
+
+		/// <summary>
+		/// Hold back the reactivation caused by instancing parameter changes.<br/>
+		/// Calls can be nested, each one needs a matching ResumeReactivation.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SuspendReactivation()
+		{
+			reactivationSuspendCount++;
+		}
+
+		/// <summary>
+		/// End a SuspendReactivation. The last one reactivates the tag once if a parameter
+		/// changed in the meantime and the tag is still active.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ResumeReactivation()
+		{
+			if (reactivationSuspendCount == 0)
+				throw new InvalidOperationException("ResumeReactivation called without a matching SuspendReactivation.");
+
+			reactivationSuspendCount--;
+			if (reactivationSuspendCount > 0 || !reactivationPending)
+				return;
+
+			reactivationPending = false;
+			if (IsActive == true)
 				Activate();
 		}
 
@@ -109,6 +151,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnActivate()
 		{
+			// Changes held back so far are covered by this activation.
+			reactivationPending = false;
 			// The tag's active state and the object's static flag are kept the same.
 			SetIsStatic(true);
         }
@@ -116,6 +160,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnDeactivate()
 		{
+			// A change held back before this point must not revive the tag.
+			reactivationPending = false;
 			SetIsStatic(false);
         }
 
